The lamp reference preview always rounds its X range to whole numbers. For a narrow spectral window the text is coarse and can even show the same number at both ends. Narrow ranges should be shown with decimals, while wide ranges should read as they do today.

The preview writes the first and last calibrated X values to ctrRange.Text with the format "#0", whatever the axis covers. That suits a reference spanning hundreds of units, where a fraction tells the user nothing. It works badly when the window is only a few units wide, because the rounding error is then a noticeable share of the range, and the text is what tells the user which part of the axis the reference covers.

With values from 540.23 to 548.71 the present line gives "540 - 549", which overstates a window of 8.48. An axis from 1.24 to 3.54 reads "1 - 4", and one from 0.41 to 0.48 collapses to "0 - 0". I want the number of decimals to follow the width of the range: two below 10, one from 10 up to but not including 100, and none from 100 on. The examples then become "540.23 - 548.71", "1.24 - 3.54" and "0.41 - 0.48". A middle case such as 500.24 to 560.38 becomes "500.2 - 560.4", and 350.4 to 1049.8 stays "350 - 1050".

Always printing two decimals would be simpler, but it clutters the wide ranges for no gain. Choosing the precision from the size of the values would not help either, since 540 to 549 and 350 to 1050 have similar magnitudes and need different treatment. The width is what matters, and both ends should share one format so that they can be compared at a glance. I put the choice in a small private helper, FormatRange, which takes the two end values, so the preview code stays as short as it is.

The width has to be taken as an absolute value, because a calibration may run downwards and a negative difference would otherwise always count as narrow. The order of the two ends is kept. A single-point axis has width zero and gets two decimals, which is harmless. The comment about rounding to whole numbers stops being true and has to change too. A test should pin the widths exactly at 10 and 100, a descending axis, and a wide range whose text is unchanged.

@@ -59,8 +59,8 @@
                 PeldaRa.Document.Document doc = CalibrationLampReference.Documents.First();
 
                 double[] ar = doc.xCalibration.GetArrayByValueArray();
-                // First and last calibrated X values are rounded to whole numbers.
-                ctrRange.Text = ar[0].ToString("#0") + " - " + ar[ar.Length - 1].ToString("#0");
+                // First and last calibrated X values, rounded according to the width of the range.
+                ctrRange.Text = FormatRange(ar[0], ar[ar.Length - 1]);
 
                 ctrlLightSourceChart.Update(ar, doc.FirstFrame.Data);
             
@@ -75,6 +75,19 @@
         #endregion
         #region Private Functions
         //-------------------------------------------------
+
+        private static string FormatRange(double first, double last)
+        {
+            // Wide ranges are shown in whole numbers, narrow ones with one or two decimals. The
+            // axis may run downwards, so only the absolute width counts.
+            double width = Math.Abs(last - first);
+
+            string format = "#0";
+            if (width < 10) format = "#0.00";
+            else if (width < 100) format = "#0.0";
+
+            return first.ToString(format) + " - " + last.ToString(format);
+        }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
